Today a single failing feature takes others down with it. If one of the per-tick features throws, every feature after it is skipped for that tick, including hotkeys and the profiler closing the tick. The same happens within the player hooks, where a failure in one piece skips the next. A feature that fails every tick also floods the log with the same error indefinitely. The interface layers are not guarded at all.

Each piece of the add-on's work should run on its own. A piece that keeps failing should be set aside with one clear log entry until the add-on is activated again.

Right now `DoUpdate` calls the per-tick features through one guard: `Guard.Run("Tick features", TickFeatures)`. Inside `TickFeatures` the calls run one after another with nothing between them: `Clock.Advance`, `Sandbox.NewTick`, `NpcMotion.Track`, `Ballistics.Observe`, `MagicBullets.Update`, `WorldFeatures.Update`, `MapFeatures.Update`, `Hotkeys.Update` and `Profiler.EndTick`. An exception from any of them leaves the method, reaches the single guard, gets logged and is swallowed. Everything later in the list simply does not run that tick. The comment above the method says the profiler closes the tick last. Under a failure it does not close the tick at all.

The player hooks share the same shape on a smaller scale. `PreUpdate` puts `PlayerFeatures.PreUpdate` and `WindowManager.ConsumeInput` in one lambda under one guard, so a throwing player feature also stops window input being consumed. `PostUpdate` groups `PlayerFeatures.PostUpdate`, `Stats.Update` and `ShotPreview.Update` the same way. `ModifyInterfaceLayers` calls `InterfaceLayers.AddTo` with no guard at all, even though the header says exceptions from the add-on's work are logged and swallowed. An exception there would go straight into the game's interface code.

The second half of the problem is persistence. These hooks run every update. A feature with a bug that throws on every call therefore produces one log entry per tick, forever. While it does, it also keeps knocking out whatever comes after it. Nothing ever decides that a piece is broken and should be left alone.

Here is a concrete case. Say `MapFeatures.Update` throws on every tick. Under the present lines, the first six calls run, `MapFeatures.Update` throws, `Hotkeys.Update` and `Profiler.EndTick` are skipped, and "Tick features" is logged. That repeats on every tick after it. Hotkeys are dead for as long as the map feature is broken, even though they have nothing to do with it.

I want one small helper, `Step(name, action)`, that every piece of work goes through. It checks whether the piece is suspended and returns at once if so. Otherwise it hands a wrapping lambda to `Guard.Run` under the piece's own name. Inside that lambda, a successful call clears the piece's failure count. A failing call increments the count and rethrows, so `Guard.Run` logs it just as it does today. On the call that reaches `FailureLimit`, it throws an `InvalidOperationException` instead, with the original as inner exception and a message saying the piece failed that many times in a row and is suspended. From then on the piece is skipped.

I deliberately work only through `Guard.Run(string, Action)` as it is already called in this class. I don't assume it returns a success flag or that there is a separate logging call I could use. Detecting failure inside the wrapper and rethrowing keeps all logging in `Guard.Run`. The suspension notice therefore reaches the log by the same path as every other error, as the one last entry for that piece.

The counts live in a `Dictionary<string, int>` keyed by step name, and the limit is a constant of 60. Everything here runs on the game thread, because both the update hook and the player hooks fire from the update, so no locking is needed.

The count means failures in a row, not failures in total. A single stray exception followed by a success resets to zero. For the tick steps, "in a row" is the same as consecutive ticks. For the shot recording it means consecutive shots, however far apart they are. I think that is the right meaning: a feature that fails on every shot is just as broken as one that fails on every tick.

Suspension has to end at some point, or a fix made by reinstalling the add-on would never take effect for a piece that was set aside earlier. `Plugin.Tick` is what carries out pending installs and unloads, and it runs at the top of `DoUpdate`. So right after it I compare `Plugin.Active` with a `wasActive` field from the previous update. When the plugin has just become active, the failure table is cleared. The first active tick after startup clears an empty table, which does no harm. An unload followed later by an install gives every piece a fresh start.

I considered making each step individually switchable by the user instead. That needs a settings source I shouldn't invent here, and it doesn't address the real failure mode: nobody knows which piece to switch off until the log tells them. Automatic suspension with one explicit log entry answers that. I also considered catching per step but never suspending. That fixes the lost hotkeys and profiler, but it keeps the endless log flood, which is half of the problem.

With the helper in place, `TickFeatures` becomes a list of `Step` calls with names such as "Clock", "NPC motion" and "Map features". `DoUpdate` calls it directly, because each step is already guarded and the outer guard would never see an exception. The order is unchanged, so the clock and trace budget still come first and the profiler still comes last. Now it also runs after an earlier failure. If the clock step itself fails, the later steps run on the previous tick's clock. That is better than not running at all.

The player hooks split the same way. `PreUpdate` becomes "Pre-update" and "Window input", and `PostUpdate` becomes "Post-update", "Stats" and "Shot preview". `PreItemCheck` becomes "Auto fishing", and "Pre-movement" and "Record shot" keep their names. The interface layers go through a "Interface layers" step, which finally gives them a guard.

Log entries change as a caller would notice: a failure is logged under the name of the individual piece rather than "Tick features" or "Pre-update". The Sandbox pass-through in `Shoot`, the aim override and the damage-number hooks are otherwise untouched. `DamageNumbers.Recolor` returns a value and sits in an expression, so it doesn't fit an action step. I leave it as it is. The tick steps now allocate a small closure each, where the old flat list allocated nothing. That is a handful of objects per tick and in line with what the player hooks already do.

Back to the example with the new lines. `MapFeatures.Update` throws on ticks 1 to 59, and each is logged under "Map features" while `Hotkeys.Update` and `Profiler.EndTick` still run every tick. On tick 60 the log gets "Map features failed 60 times in a row and is suspended until the add-on is active again", with the real exception inside. From tick 61 the step is skipped silently. A second case is a step that throws once on tick 3 and succeeds on tick 4: its count goes to 1 and then back to nothing, and it is never suspended.

A test should pin down four things. First, a throwing step does not stop later steps in `TickFeatures`. Second, exactly 60 consecutive failures are passed to the guard and the 60th carries the suspension message. Third, a success in between resets the count. Fourth, an inactive-then-active transition clears suspensions.

@@ -4,8 +4,10 @@
  * per-tick feature. The player hook points run the player features for the local player only, the
  * shoot hook feeds the flight models and applies an aim override, the strike and combat-text hooks
  * recolour damage numbers, and the interface hook adds the add-on's layers. Every handler calls the
- * original and does its own work only while the plugin is active; exceptions from that work are
- * logged and swallowed so the game keeps running.
+ * original and does its own work only while the plugin is active. Each piece of that work runs as its
+ * own step: an exception is logged and swallowed and skips only that piece, so the game and the other
+ * features keep running. A piece that fails FailureLimit times in a row is suspended, with one log
+ * entry saying so, until the plugin next becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -45,49 +47,85 @@
 
     private static bool Local(Player player) => Plugin.Active && player.whoAmI == Main.myPlayer;
 
+    private const int FailureLimit = 60;
+    private static readonly Dictionary<string, int> Failures = new();
+    private static bool wasActive;
+
+    /// <summary>
+    /// Runs one piece of the add-on's work under its own guard, so a failure skips only that piece.
+    /// A piece that fails FailureLimit times in a row is suspended: its last exception is logged with
+    /// a note saying so, and it is skipped until the plugin becomes active again.
+    /// </summary>
+    private static void Step(string name, Action action)
+    {
+        if (Failures.GetValueOrDefault(name) >= FailureLimit)
+            return;
+        Guard.Run(name, () =>
+        {
+            try
+            {
+                action();
+                Failures.Remove(name);
+            }
+            catch (Exception e)
+            {
+                int count = Failures.GetValueOrDefault(name) + 1;
+                Failures[name] = count;
+                if (count < FailureLimit)
+                    throw;
+                throw new InvalidOperationException(
+                    $"{name} failed {count} times in a row and is suspended until the add-on is active again", e);
+            }
+        });
+    }
+
     /// <summary>
     /// Tick runs even while inactive, because it is what carries out a pending install or unload.
+    /// When the plugin has just become active, suspended steps get a fresh start.
     /// </summary>
     private static void DoUpdate(UpdateOriginal original, Main main, ref GameTime gameTime)
     {
         Guard.Run("Plugin tick", Plugin.Tick);
+        if (Plugin.Active && !wasActive)
+            Failures.Clear();
+        wasActive = Plugin.Active;
         original(main, ref gameTime);
         if (Plugin.Active)
-            Guard.Run("Tick features", TickFeatures);
+            TickFeatures();
     }
 
     /// <summary>
     /// The clock and the trace budget come first so every feature sees this tick's values, and the
-    /// profiler closes the tick last.
+    /// profiler closes the tick last. Each feature is its own step, so one that fails does not keep
+    /// the ones after it, the profiler included, from running.
     /// </summary>
     private static void TickFeatures()
     {
-        Clock.Advance();
-        Sandbox.NewTick();
-        NpcMotion.Track();
-        Ballistics.Observe();
-        MagicBullets.Update();
-        WorldFeatures.Update();
-        MapFeatures.Update();
-        Hotkeys.Update();
-        Profiler.EndTick();
+        Step("Clock", Clock.Advance);
+        Step("Sandbox tick", Sandbox.NewTick);
+        Step("NPC motion", NpcMotion.Track);
+        Step("Ballistics", Ballistics.Observe);
+        Step("Magic bullets", MagicBullets.Update);
+        Step("World features", WorldFeatures.Update);
+        Step("Map features", MapFeatures.Update);
+        Step("Hotkeys", Hotkeys.Update);
+        Step("Profiler", Profiler.EndTick);
     }
 
     private static void PreUpdate(Action<Player> original, Player player)
     {
         if (Local(player))
-            Guard.Run("Pre-update", () =>
-            {
-                PlayerFeatures.PreUpdate(player);
-                WindowManager.ConsumeInput(player);
-            });
+        {
+            Step("Pre-update", () => PlayerFeatures.PreUpdate(player));
+            Step("Window input", () => WindowManager.ConsumeInput(player));
+        }
         original(player);
     }
 
     private static void PreUpdateMovement(Action<Player> original, Player player)
     {
         if (Local(player))
-            Guard.Run("Pre-movement", () => PlayerFeatures.PreMovement(player));
+            Step("Pre-movement", () => PlayerFeatures.PreMovement(player));
         original(player);
     }
 
@@ -95,12 +133,11 @@
     {
         original(player);
         if (Local(player))
-            Guard.Run("Post-update", () =>
-            {
-                PlayerFeatures.PostUpdate(player);
-                Stats.Update(player);
-                ShotPreview.Update(player);
-            });
+        {
+            Step("Post-update", () => PlayerFeatures.PostUpdate(player));
+            Step("Stats", () => Stats.Update(player));
+            Step("Shot preview", () => ShotPreview.Update(player));
+        }
     }
 
     /// <summary>
@@ -109,7 +146,7 @@
     private static bool PreItemCheck(Func<Player, bool> original, Player player)
     {
         if (Local(player))
-            Guard.Run("Pre-item-check", () => AutoFishing.PreItemCheck(player));
+            Step("Auto fishing", () => AutoFishing.PreItemCheck(player));
         return original(player);
     }
 
@@ -124,7 +161,7 @@
             original(player, i, item, weaponDamage);
             return;
         }
-        Guard.Run("Record shot", () => Ballistics.RecordShot(item.shoot, item.shootSpeed));
+        Step("Record shot", () => Ballistics.RecordShot(item.shoot, item.shootSpeed));
         if (!AimOverride.Take(out Vector2 target))
         {
             original(player, i, item, weaponDamage);
@@ -169,6 +206,6 @@
     {
         original(layers);
         if (Plugin.Active)
-            InterfaceLayers.AddTo(layers);
+            Step("Interface layers", () => InterfaceLayers.AddTo(layers));
     }
 }
